The tap tutorial breaks in confusing ways when the scene or the project is set up slightly wrong. A feedback prefab missing from Resources, a renamed or hidden "PreClick", "Understood" or "letgo" object, a raver without an Animator, or an empty arrow/record/bottle field all end in a bare exception. Often that exception fires halfway through a step, so the player is stuck with loops still running or a panel that never changes. Each of these should produce a clear error naming what is missing. Where possible, the tutorial should still move on to its next step. An unknown Click id should be reported, not silently ignored.

The tutorial is driven by two things: self-rescheduling Invoke loops, and a Click switch that moves between panels. Almost every step reaches into the scene or into Resources with no check. MoveRecord and MoveBottle cast the result of Instantiate(Resources.Load("Game/Prefab/FeedBack_normal"), ...) to GameObject. The "panel" case does the same with both the normal and the bad prefab, and "panel3" repeats that with the bottle position. The "panel" case calls GameObject.Find("PreClick").SetActive(false). The "panel2B" and "panel2" cases scale GameObject.Find("Understood"), and "panel4" scales GameObject.Find("letgo"). ShowPanel2 and the "panel2" case call raver.GetComponent<Animator>().SetTrigger(...). Start reads arrow, record and bottle transforms on its first lines.

None of these failures is just a noisy crash. Where the exception fires inside a step decides how badly the tutorial breaks.

Take the correct record tap with the FeedBack_normal prefab missing. Today clickPannel becomes true and PlayEffect(23) plays. Then Instantiate receives null and throws an ArgumentException that does not name the path. CancelInvoke, the PreClick switch and Invoke("ShowPanel2", 1f) are never reached. The arrow loop keeps running, and because clickPannel is now true, every later tap falls into the else branch. The tutorial can never advance.

Even before any tap, MoveRecord throws on the first arrival at posRecord1. That happens before its own Invoke("MoveRecord", 1f), so the loop dies and the record freezes on the tap position.

Take a different case: the "PreClick" object is renamed, or is inactive, which GameObject.Find cannot see. The NullReferenceException then comes after CancelInvoke but before postClick.SetActive(true) and the ShowPanel2 Invoke. Every loop is cancelled, clickPannel is set, and nothing is ever shown again. The "Understood" and "letgo" lookups fail the same way, just earlier: the panel switch or scene load after them never happens, so the button looks dead.

My approach is to funnel each of these reach-outs through a small helper. Each helper names the missing piece in a Debug.LogError and then lets the step carry on.

SpawnFeedback(prefabPath, position) loads with Resources.Load(prefabPath, typeof(GameObject)). It logs "Tutorial: no GameObject prefab at Resources/<path>; the feedback effect is skipped." and returns if that comes back null. Otherwise it instantiates and destroys after one second, exactly as the six inline copies do today. Asking for typeof(GameObject) also makes the cast safe: a non-GameObject asset at the same path counts as missing rather than throwing InvalidCastException.

FindSceneObject(objectName, step) wraps GameObject.Find and logs the object name together with the Click id. The error message also mentions that GameObject.Find only sees active objects, which is the likely cause when a name looks right. ShrinkButton builds on it for the three identical localScale lines.

PlaceRaver(position, trigger) replaces the pair of raver lines in ShowPanel2 and in the "panel2" case. It logs when the raver is gone or has no Animator, and still moves the raver when only the Animator is missing.

I considered a different approach: wrapping the bodies of Click and the Move methods in try/catch. The code itself suggests why not. The problem is not that exceptions escape. It is that they stop a step in the middle. A catch around the "panel" case would still skip CancelInvoke and ShowPanel2.

I also considered reordering, for example moving CancelInvoke ahead of the feedback spawn. That fixes one ordering but leaves the frozen loops in MoveRecord and MoveBottle. It also gives no message that tells a developer which asset or object to fix.

Handling each lookup at its own site keeps the control flow of every case intact. It also lets the message say exactly what is missing. As a side benefit, the six duplicated Instantiate/Destroy pairs collapse into one place.

Start gets a different treatment. Nothing later can work without the arrow, record and bottle transforms, so carrying on makes no sense. I check those three fields through HasReference, which logs "Tutorial: the '<field>' field is not assigned in the inspector." I use &= so all missing fields are reported in one run rather than one per play session. If any is missing, I log that Start is aborted and return before either Invoke is scheduled. The old behaviour here was a NullReferenceException before either Invoke, so the loops never ran anyway. Now the log says why.

The Click switch also silently ignores any id it does not know. A button wired with a typo such as "Panel2" simply does nothing. I add a default case that logs a warning with the received id and the list of accepted ids. It is a warning rather than an error because nothing is broken at runtime, only misconfigured.

For callers and for a scene that is correctly set up, nothing changes. The same effects spawn at the same positions for one second. The same audio plays, the same panels toggle, and the same scene loads. The tests build the tutorial by assigning arrow, record, bottle and the other fields before Start runs, then walk panel through panel4. With the objects and prefabs present, they take exactly the same path. postClick still becomes active after Click("panel").

Where an exception used to be thrown, an error is now logged instead. The Unity test runner probably fails a test on an unexpected logged error much as it does on an exception, so a test that passes today still passes. That still has to be confirmed against how the scene helper sets things up.

Some edge cases need checking. The raver is destroyed in the "panel3" success branch. A later stray "panel2" click would previously have thrown on raver.transform; PlaceRaver now checks raver == null, which Unity's overloaded comparison makes true for destroyed objects. A missing FeedBack_bad_normal prefab in the else branches now logs and still plays sound 24, so a wrong tap keeps its audible feedback. In MoveRecord and MoveBottle, the helper returns normally, so the trailing Invoke always reschedules and the loops keep cycling 3 → 2 → 1 even without the effect. The existing comments about the tap window and about CancelInvoke stay accurate. I add a short comment at the PreClick lookup explaining why it must not throw there.

Two examples. First, a correct record tap with the FeedBack_normal prefab missing. Today: sound 23, an ArgumentException, the record stays frozen on the tap position and clickPannel stays true. With the new lines: sound 23, one error naming Resources/Game/Prefab/FeedBack_normal, CancelInvoke, PreClick hidden, postClick shown, and panel2 appearing one second later. Second, a panel2B tap with no active "Understood" object. Today: a NullReferenceException before PlayEffect(23), and panel2B stays up. With the new lines: an error naming "Understood" and step "panel2B", then sound 23, panel2B hidden and panel4 shown.

A test should pin down three things. A scene without "PreClick" still ends with postClick active and, after the delay, panel2 active, with the logged error expected via LogAssert. A tutorial whose record field is empty starts no loop and logs the field name. An unknown id passed to Click logs a warning and changes no panel.

@@ -33,6 +33,16 @@
 
 	// Use this for initialization
 	void Start () {
+		// Every position below is read from these three objects; report all missing ones at once
+		// instead of stopping on the first NullReferenceException.
+		bool ready = HasReference (arrow, "arrow");
+		ready &= HasReference (record, "record");
+		ready &= HasReference (bottle, "bottle");
+		if (!ready) {
+			Debug.LogError ("Tutorial: Start aborted, the arrow and record loops are not started.");
+			return;
+		}
+
 		posArrow1					= arrow.transform.position;
 		// The arrow steps diagonally. An arrow at (0, 0) gives steps (0.5, 0.5) and (1, 1).
 		posArrow2.x					= arrow.transform.position.x+0.5f;
@@ -81,8 +91,7 @@
 			record.transform.position = posRecord3;
 		} else if (record.transform.position == posRecord2) {
 			record.transform.position = posRecord1;
-			GameObject g = (GameObject)Instantiate(Resources.Load("Game/Prefab/FeedBack_normal"), record.transform.position, Quaternion.identity);
-			Destroy(g, 1f);
+			SpawnFeedback ("Game/Prefab/FeedBack_normal", record.transform.position);
 		}else if(record.transform.position == posRecord3){
 			record.transform.position = posRecord2;
 		}
@@ -109,8 +118,7 @@
 		}
 		else if(bottle.transform.position == posBottle2){
 			bottle.transform.position = posBottle1;
-			GameObject g = (GameObject)Instantiate(Resources.Load("Game/Prefab/FeedBack_normal"), bottle.transform.position, Quaternion.identity);
-			Destroy(g, 1f);
+			SpawnFeedback ("Game/Prefab/FeedBack_normal", bottle.transform.position);
 		}
 		else if(bottle.transform.position == posBottle3){
 			bottle.transform.position = posBottle2;
@@ -143,29 +151,32 @@
 			if (record.transform.position == posRecord1 && !clickPannel) {
 				clickPannel = true;
 				ManagerAudio.instance.PlayEffect (23);
-				GameObject g = (GameObject)Instantiate (Resources.Load ("Game/Prefab/FeedBack_normal"), record.transform.position, Quaternion.identity);
-				Destroy (g, 1f);
+				SpawnFeedback ("Game/Prefab/FeedBack_normal", record.transform.position);
 				// With no arguments this cancels every pending Invoke on this component, stopping
 				// the record and arrow loops. ShowPanel2 is scheduled only afterwards, so it still
 				// runs.
 				CancelInvoke ();
-				GameObject.Find("PreClick").SetActive(false);
+				// A missing PreClick is logged and skipped so postClick and ShowPanel2 still follow;
+				// throwing here would leave clickPannel set with every loop already cancelled.
+				GameObject preClick = FindSceneObject ("PreClick", sc);
+				if (preClick != null) {
+					preClick.SetActive (false);
+				}
 				postClick.SetActive(true);
 				Invoke ("ShowPanel2", 1f);
 			} else {
 				ManagerAudio.instance.PlayEffect (24);
-				GameObject g = (GameObject)Instantiate (Resources.Load ("Game/Prefab/FeedBack_bad_normal"), record.transform.position, Quaternion.identity);
-				Destroy (g, 1f);
+				SpawnFeedback ("Game/Prefab/FeedBack_bad_normal", record.transform.position);
 			}
 			break;
 		case "panel2B":
-			GameObject.Find("Understood").transform.localScale = new Vector3(0.7f,0.7f,0.7f);
+			ShrinkButton ("Understood", sc);
 			ManagerAudio.instance.PlayEffect (23);
 			panel2B.SetActive (false);
 			panel4.SetActive (true);
 			break;
 		case "panel2":
-			GameObject.Find("Understood").transform.localScale = new Vector3(0.7f,0.7f,0.7f);
+			ShrinkButton ("Understood", sc);
 			ManagerAudio.instance.PlayEffect (23);
 			panel2.SetActive (false);
 			panel3.SetActive (true);
@@ -175,15 +186,13 @@
 			Invoke ("MoveBottle", 1f);
 
 			dj.transform.localPosition = new Vector3 (0, 0, 0);
-			raver.transform.position = posRaver2;
-			raver.GetComponent<Animator>().SetTrigger("TutorialIn");
+			PlaceRaver (posRaver2, "TutorialIn");
 			break;
 		case "panel3":
 			// Same tap window as the record: one second on posBottle1 out of every three.
 			if (bottle.transform.position == posBottle1) {
 				ManagerAudio.instance.PlayEffect (23);
-				GameObject g = (GameObject)Instantiate (Resources.Load ("Game/Prefab/FeedBack_normal"), bottle.transform.position, Quaternion.identity);
-				Destroy (g, 1f);
+				SpawnFeedback ("Game/Prefab/FeedBack_normal", bottle.transform.position);
 				CancelInvoke ();
 				dj.transform.localPosition = new Vector3 (-2, 0, 0);
 				Destroy (raver);
@@ -191,12 +200,11 @@
 				panel2B.SetActive (true);
 			} else {
 				ManagerAudio.instance.PlayEffect (24);
-				GameObject g = (GameObject)Instantiate (Resources.Load ("Game/Prefab/FeedBack_bad_normal"), bottle.transform.position, Quaternion.identity);
-				Destroy (g, 1f);
+				SpawnFeedback ("Game/Prefab/FeedBack_bad_normal", bottle.transform.position);
 			}
 			break;
 		case "panel4":
-			GameObject.Find("letgo").transform.localScale = new Vector3(0.7f,0.7f,0.7f);
+			ShrinkButton ("letgo", sc);
 			ManagerAudio.instance.PlayEffect (23);
 			Application.LoadLevel ("Game");
 			break;
@@ -204,6 +212,10 @@
 			ManagerAudio.instance.PlayEffect (4);
 			Application.LoadLevel ("Game");
 			break;
+		default:
+			// A button wired with a mistyped id would otherwise do nothing without any trace.
+			Debug.LogWarning ("Tutorial: Click received unknown id '" + sc + "'; expected panel, panel2, panel3, panel2B, panel4 or Close.");
+			break;
 		}
 	}
 
@@ -213,9 +225,74 @@
 	void ShowPanel2(){
 		dj.transform.localPosition = new Vector3 (-2, 0, 0);
 		panel2.SetActive (true);
-		raver.transform.position = posRaver1;
-		raver.GetComponent<Animator> ().SetTrigger ("TutorialOut");
+		PlaceRaver (posRaver1, "TutorialOut");
 		panel1.SetActive (false);
 	}
 
+	/// <summary>
+	/// Logs which inspector field is empty so a misconfigured scene names the field instead of
+	/// failing with a bare NullReferenceException.
+	/// </summary>
+	bool HasReference (GameObject target, string fieldName) {
+		if (target == null) {
+			Debug.LogError ("Tutorial: the '" + fieldName + "' field is not assigned in the inspector.");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Spawns a feedback effect for one second. A prefab missing from Resources is logged with its
+	/// path and skipped, so the caller still reaches its CancelInvoke or rescheduling Invoke.
+	/// </summary>
+	void SpawnFeedback (string prefabPath, Vector3 position) {
+		Object prefab = Resources.Load (prefabPath, typeof(GameObject));
+		if (prefab == null) {
+			Debug.LogError ("Tutorial: no GameObject prefab at Resources/" + prefabPath + "; the feedback effect is skipped.");
+			return;
+		}
+		GameObject g = (GameObject)Instantiate (prefab, position, Quaternion.identity);
+		Destroy (g, 1f);
+	}
+
+	/// <summary>
+	/// Wraps GameObject.Find, which only sees active objects, and names the object and the Click
+	/// step when nothing is found.
+	/// </summary>
+	GameObject FindSceneObject (string objectName, string step) {
+		GameObject found = GameObject.Find (objectName);
+		if (found == null) {
+			Debug.LogError ("Tutorial: no active object named '" + objectName + "' for step '" + step + "' (GameObject.Find skips inactive objects).");
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Gives the pressed button its pressed scale; a missing button is logged and the step goes on.
+	/// </summary>
+	void ShrinkButton (string objectName, string step) {
+		GameObject button = FindSceneObject (objectName, step);
+		if (button != null) {
+			button.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
+		}
+	}
+
+	/// <summary>
+	/// Moves the raver and plays its animation trigger, logging instead of throwing when the raver
+	/// has been destroyed or has no Animator.
+	/// </summary>
+	void PlaceRaver (Vector3 position, string trigger) {
+		if (raver == null) {
+			Debug.LogError ("Tutorial: the raver is missing, cannot play '" + trigger + "'.");
+			return;
+		}
+		raver.transform.position = position;
+		Animator animator = raver.GetComponent<Animator> ();
+		if (animator == null) {
+			Debug.LogError ("Tutorial: raver '" + raver.name + "' has no Animator, cannot play '" + trigger + "'.");
+			return;
+		}
+		animator.SetTrigger (trigger);
+	}
+
 }
